Children that share a ZIndex stack in the order they were added, and a container has no way to change that order short of altering a ZIndex. Re-sorting can also swap such children, although they are meant to keep their relative order. Callers should be able to move a child in front of, or behind, all siblings with the same ZIndex, be told whether anything moved, and have the container redrawn when it did. Containers that do not order by ZIndex should leave their children alone. The chosen order must survive later re-sorting, otherwise overlapping views flip unexpectedly.

The container keeps its children sorted by ZIndex, and children with equal values are ordered by their position in the list. AddView follows that rule by inserting a new child after the last one whose ZIndex is at most its own. So the list position already carries meaning, but callers cannot influence it for siblings that share a value. The only tool they have is the ZIndex itself, and raising it may push the view past siblings it should stay below.

Before I offer a way to choose that order, I need to trust that OrderViews preserves it. OrderViews passes one long-lived comparer to Sort, and that comparer breaks ties by calling IndexOf on the live list. This is the very list being sorted. The comment in Compare promises that equal-ZIndex views stay in their existing relative order, but that only holds if the list does not change while the comparisons run.

I expect Sort on the concurrent list to delegate to something like List<T>.Sort, which works in place. In that case the positions move underneath the comparer. Worse, an insertion sort holds one element in a local variable while it shifts the others, so that element may be absent from the list for a moment. IndexOf then returns -1, and the element compares as earlier than every sibling it ties with.

Take four children A, B, C and D with ZIndexes 2, 1, 1 and 3, where A has just been raised from 0. An in-place insertion sort first moves B ahead of A. It then picks up C and shifts A over C's slot. When it compares C with B, the values tie, IndexOf(C) is -1 and IndexOf(B) is 0, so C goes ahead of B. The result is C, B, A, D, although B was added before C and neither of them was touched.

The remedy is to record the positions once, before the sort begins. The comparer now receives a copy of the children and builds a dictionary from view to position, and ties are decided from that dictionary. In the same example A, B, C and D have positions 0, 1, 2 and 3. C against B compares 2 with 1, so C stays behind B and the result is B, C, A, D. No movement inside the list can alter those numbers.

Such a comparer describes the list at one moment only, so it cannot live in a field any more. The _comparer field and its assignment in the constructor go away, and OrderViews creates a new comparer for each sort. It does so under the write lock, because a child inserted between the copy and the sort would be missing from the dictionary and the lookup would throw. Taking the lock and then calling a mutating method on the list is what AddView already does with Insert, so the nested call should be safe here as well.

I consider replacing Sort with a LINQ OrderBy, which is stable by definition. The concurrent list would then have to be emptied and refilled from the result, which is a larger mutation than sorting it. Keeping Sort leaves the type's own operation in charge and confines the repair to the comparer. The dictionary also replaces a linear search in every tied comparison with a constant-time lookup, which is welcome but not the reason for the choice.

With a reliable sort, list position is enough to store the caller's choice, and no extra sequence number is needed on the views. BringViewToFront places a child after the last sibling whose ZIndex is at most its own, which is exactly the rule AddView uses. I therefore put that rule in a helper, FrontIndex, and let both use it. FindLastIndex returns -1 when nothing qualifies, and adding one gives 0, so a view below every child still goes to the start. SendViewToBack uses the mirror rule in BackIndex: the first sibling whose ZIndex is at least the child's own, or the end of the list if there is none.

The index arithmetic is easy to get wrong when the moved child is still in the list. I take a copy, remove the child from that copy and compute the target there, so the number is valid for the real list once the child has been removed from it. Take P, Q, R and S with ZIndexes 0, 1, 1 and 3. Bringing Q to the front leaves P, R, S in the copy, the target is 2, and the final order is P, R, Q, S. Sending R to the back leaves P, Q, S, the target is 1, and the result is the same order.

If the target equals the current index, the child is already where the caller wants it. Bringing R to the front in the starting list computes 2, which is its present index, so the method returns false without touching the list or asking for a redraw. A view that is not a child also gives false. I prefer that to an exception, because the return value already tells callers whether anything moved. A real move calls Invalidate after the lock is released, so redraw work does not run while the list is held.

The move has to use the list's own Remove and Insert rather than the container's RemoveView and AddView. The header comment says that children are disposed when removed, so going through RemoveView would destroy the view being moved. Grid overrides both methods and its AddView takes a column and a row, so it probably keeps cell data that such a round trip would lose. Working on the list directly leaves parent, lifetime and placement alone.

Containers can opt out of ZIndex ordering through UseZIndex. For those the list order probably is the layout order, as in a stack, and moving a child to the front would shift it on screen instead of restacking it. The move methods therefore return false there and change nothing. OrderViews still sorts whatever UseZIndex says, as it does now, because altering that is a separate question. The RenderLayerType of a view probably still takes precedence over its place among siblings, so the comments promise only an order within one ZIndex.

AddView now copies the list to find its insertion index, which costs one short-lived allocation per call. That seems acceptable for an operation that already scans the children, and it lets the helper work on a plain List<View> in both uses. For ZIndexes 0, 1, 1 and 3 and a new 1, FindLastIndex gives 2 and the insert index is 3, which is the figure the existing comment quotes. That comment therefore stays accurate as it stands.

A test should pin the sort with the A, B, C, D case and expect B, C, A, D, since a list of that size is enough to show the fault if the sort is in place. It should also bring Q to the front, call OrderViews and expect P, R, Q, S to survive. Further cases are a repeated move that returns false, a view that is not a child, a container whose UseZIndex is false, and a moved child that has no equal siblings and so stays where it is.

@@ -2,7 +2,8 @@
  * Base for containers that own a lockable list of child views. Children are kept ordered by ZIndex
  * as they are added and are laid out inside the container's frame after its own layout. They are
  * disposed when removed, when the list is cleared and when the container is disposed. A private
- * comparer keeps equal-ZIndex children in their current order when the list is re-sorted.
+ * comparer keeps equal-ZIndex children in their current order when the list is re-sorted, so a
+ * child moved to the front or back of its ZIndex stays there.
  * Rendering waits briefly on the Suspended handle and skips the frame if that wait fails.
  */
 using System;
@@ -14,7 +15,6 @@
 {
     public abstract class Container : BaseContainer
     {
-        private readonly ZIndexStableComparer _comparer;
         private readonly ConcurrentList<View> _children;
 
         protected abstract void LayoutChildren(SKRect available);
@@ -26,7 +26,6 @@
         protected Container()
         {
             _children = new ConcurrentList<View>();
-            _comparer = new ZIndexStableComparer(_children);
         }
 
         public virtual void AddView(View subview)
@@ -44,10 +43,7 @@
                     // Inserts after the last child whose ZIndex is at most the new one, so equal
                     // values keep insertion order. For example, ZIndexes [0,1,1,3] plus a new 1
                     // give insert index 3, and a view below every child goes to index 0.
-                    var insertIndex = _children
-                        .LastOrDefault(c => c.ZIndex <= subview.ZIndex) is { } lastBelow
-                        ? _children.IndexOf(lastBelow) + 1
-                        : 0;
+                    var insertIndex = FrontIndex(_children.ToList(), subview.ZIndex);
                     _children.Insert(insertIndex, subview);
                 }
             }
@@ -66,6 +62,56 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves a child in front of all siblings that share its ZIndex. Returns false if nothing
+        /// moved: the view is not a child, is already in front, or UseZIndex is false.
+        /// </summary>
+        public virtual bool BringViewToFront(View subview) => MoveWithinZIndex(subview, true);
+
+        /// <summary>
+        /// Moves a child behind all siblings that share its ZIndex. Returns false if nothing
+        /// moved: the view is not a child, is already at the back, or UseZIndex is false.
+        /// </summary>
+        public virtual bool SendViewToBack(View subview) => MoveWithinZIndex(subview, false);
+
+        private bool MoveWithinZIndex(View subview, bool toFront)
+        {
+            // Without ZIndex ordering a subclass may lay children out in list order, so moving
+            // one would change its place on screen instead of its stacking.
+            if (!UseZIndex)
+            {
+                return false;
+            }
+
+            using (_children.EnterLock(true))
+            {
+                var siblings = _children.ToList();
+                var currentIndex = siblings.IndexOf(subview);
+                if (currentIndex < 0)
+                {
+                    return false;
+                }
+
+                // The target is computed without the view itself, so it is the right index once
+                // the view has been taken out of the real list.
+                siblings.RemoveAt(currentIndex);
+                var targetIndex = toFront
+                    ? FrontIndex(siblings, subview.ZIndex)
+                    : BackIndex(siblings, subview.ZIndex);
+                if (targetIndex == currentIndex)
+                {
+                    return false;
+                }
+
+                // Works on the list directly because RemoveView would dispose the view.
+                _children.Remove(subview);
+                _children.Insert(targetIndex, subview);
+            }
+
+            Invalidate();
+            return true;
+        }
+
         public override void Layout(SKRect available)
         {
             base.Layout(available);
@@ -104,7 +150,9 @@
 
         public virtual void OrderViews()
         {
-            _children.Sort(_comparer);
+            // The lock covers both the copy and the sort, so the comparer knows every child.
+            using var _ = _children.EnterLock(true);
+            _children.Sort(new ZIndexStableComparer(_children.ToList()));
         }
 
         public override void ResetAbsoluteFrame()
@@ -116,6 +164,19 @@
             }
         }
 
+        // Index just after the last sibling whose ZIndex is at most the given one.
+        private static int FrontIndex(List<View> siblings, uint zIndex)
+        {
+            return siblings.FindLastIndex(c => c.ZIndex <= zIndex) + 1;
+        }
+
+        // Index of the first sibling whose ZIndex is at least the given one, or the end.
+        private static int BackIndex(List<View> siblings, uint zIndex)
+        {
+            var index = siblings.FindIndex(c => c.ZIndex >= zIndex);
+            return index < 0 ? siblings.Count : index;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -131,18 +192,31 @@
             }
         }
 
-        private class ZIndexStableComparer(IList<View> container) : IComparer<View>
+        private class ZIndexStableComparer : IComparer<View>
         {
             private readonly Comparer<int> _intComparer = Comparer<int>.Default;
             private readonly Comparer<uint> _uintComparer = Comparer<uint>.Default;
+            private readonly Dictionary<View, int> _positions;
+
+            // Positions are recorded up front because the list changes while it is being sorted.
+            // An instance is therefore only valid for a single sort.
+            public ZIndexStableComparer(List<View> children)
+            {
+                _positions = new Dictionary<View, int>(children.Count);
+                for (var i = 0; i < children.Count; i++)
+                {
+                    _positions.TryAdd(children[i], i);
+                }
+            }
 
             public int Compare(View? x, View? y)
             {
                 if (x != null && y != null && x.ZIndex == y.ZIndex)
                 {
-                    // Ties are broken by current list position, so sorting leaves equal-ZIndex
-                    // views in their existing relative order. A null view compares as ZIndex 0.
-                    return _intComparer.Compare(container.IndexOf(x), container.IndexOf(y));
+                    // Ties are broken by the position before the sort, so sorting leaves
+                    // equal-ZIndex views in their existing relative order. A null view compares
+                    // as ZIndex 0.
+                    return _intComparer.Compare(_positions[x], _positions[y]);
                 }
 
                 return _uintComparer.Compare(x?.ZIndex ?? 0, y?.ZIndex ?? 0);
